The middle buttons on the player profile card can do something other than what their label says. The left one runs whichever entry the caller listed first, even if that entry belongs to the right button. Asking for a second profile while a card is open swaps the actions behind the buttons already shown. The guild button is also written into the caller's own list, so a reused list carries it to the next player. The kick confirmation names one player but acts on whoever was viewed last. Each button must do what it shows, for the player it was pressed on, and callers' lists must stay untouched. Empty list entries should be skipped.

The middle buttons on this card have two sources of truth. What a slot displays is decided in _ResetButton, which walks m_MsgList and writes each entry's ButtonName into the slot named by its ButtonIndex. What a slot does is decided later, at the click, by looking into m_MsgList again with a different rule. Whenever the two rules disagree, or the list changes between them, the player presses one thing and gets another.

The plainest case is slot 0. OnMiddleButton0Click calls m_MsgList[0].callback and never looks at ButtonIndex, so it is right only when the caller puts its slot 0 entry first. Take a list whose first entry has ButtonIndex 1 and removes someone from a team, and whose second has ButtonIndex 0 and opens a job request. Slot 0 is labelled with the job request, but pressing it runs the team removal. The present comment states that ordering as a duty of callers, yet nothing enforces it. Slot 1 already searches by index with FindLast, which does agree with the label, since the last label written wins.

The second case is timing. CheckPlayerInfo stores the new list in m_MsgList as soon as the request is sent, while the card keeps showing the earlier player until a reply is handled. A click in that interval uses the new list with the old labels. If the new list is null, which is what the rank list and the friend list pass, m_MsgList[0] fails with a NullReferenceException, and so does the FindLast call for slot 1. Whether a second request can really be started while the card is up depends on the surrounding panels and still has to be checked, but the handler should not depend on that.

The third case is the guild button. _ResetObjActive adds its invite or kick-out entry with m_MsgList.Add, and because the reference is kept rather than copied, the entry lands in the caller's list. Suppose a list is used for a player with state 2 and then again for a player with state 4. The first view appends an invite entry with ButtonIndex 1. In the second view ExistIndex(1) returns true, the kick-out entry is not added, and the slot still reads as an invite. OnGuildOpera then looks at the flags, sees the kick-out condition, and opens the kick confirmation from a button that says invite.

The same staleness appears without a reused list if two replies are handled for one request, because the entry from the first reply is still in m_MsgList when the second arrives. So the accumulation itself is wrong, not just the sharing with the caller.

The last case is the confirmation box. OnGuildOpera formats the message with CheckPlayerName at the click, so the text is fixed, but the delegate reads the CheckPlayerId field only when the user confirms. If another profile's data is filled in while the box is waiting, the box still names the first player and the kick goes out for the second. With ids 101 and 202, the user confirms a message about 101 and OnLetOutOutside receives 202.

I want one decision per slot, made when the reply is shown, and used for both label and action. A small array, m_SlotData, holds the entry chosen for each of the two slots. A helper fills it from the caller's list, the guild entry goes into slot 1 only if that slot is still empty, _ResetButton draws from the array, and a click runs the entry held there. There is then no second lookup that could disagree with the first.

Two narrower repairs suggest themselves. One is to replace m_MsgList[0] with a FindLast on index 0. That fixes the ordering problem but still reads a list that CheckPlayerInfo may have replaced. The other is to copy the list in CheckPlayerInfo, which protects the caller but leaves both the timing problem and the accumulation across replies. Keeping the chosen entries apart from the requested list covers all of these, and the list can remain a plain reference that is only read.

Precedence has to stay as it is for callers that already work. Where two entries name the same slot, the last one supplies the label today, so the helper lets the later entry win. A caller entry for slot 1 still takes priority over the guild button, as it does now through ExistIndex(1). The instance team panel relies on that, since it supplies its own ButtonIndex 1 entry for letting someone out of the team. Guild-sourced views still get no guild entry, and the bit rule is unchanged: state 6 gives invite and state 4 gives kick-out.

Null entries are treated inconsistently at present. _ResetButton skips them, but ExistIndex reads item.ButtonIndex on every item, so a null entry ahead of any slot 1 entry throws whenever a guild button is being considered. The helper applies the same test _ResetButton uses, including the check for indices outside 0 to 1, so such entries are ignored before anything else looks at them. ExistIndex then has no purpose, because an empty slot 1 answers its question directly.

In OnDisable I clear the slots along with m_MsgList, so a closed card holds on to no entry. The order in the click handler matters a little here: the callback runs first and ClosePanel after it, as today. The entry is fetched before the callback is invoked, so clearing the array during closing cannot affect the call in progress. Running it all through one method also keeps the two handlers from drifting apart again, and their names stay since the UI probably binds to them by name.

For the kick I use player_id inside the delegate. The click hands over CheckPlayerId at that moment, so the parameter starts with the same value, but the captured parameter does not move when the field does. In the example above, confirming now sends 101. The invite call takes place immediately within the click, so reading CheckPlayerId there is still correct and I leave it alone. The comments that say guild actions ignore the passed id need rewording.

One limit remains. A reply carries no link back to the request it answers, so if a reply for the first player is handled after a second request has been made, its card is built with the later list and source. Label and action will then still agree with each other, which is what this task is about, but the choice of buttons belongs to the other request. Matching replies to requests is a separate matter and I do not attempt it here.

Tests should pin the agreement between label and action. A list with its ButtonIndex 1 entry first must run the ButtonIndex 0 callback from slot 0. A shown card must keep its callbacks after CheckPlayerInfo is called with null. One list used for state 2 and then state 4 must end with the kick-out label and the same number of entries it started with, and a null entry must be ignored. Finally, a kick confirmed after another profile has loaded must carry the id of the player named in the box.

@@ -57,8 +57,14 @@
     GameObject m_ButtonObj;
 
     /// <summary>
-    /// Set by _ResetData from the reply. The guild, whisper and friend actions use these values
-    /// rather than the id passed to a callback.
+    /// The entry each middle slot currently shows, or null for a hidden slot. The label and the
+    /// click both come from here, so a newer m_MsgList cannot change a button already on screen.
+    /// </summary>
+    CheckInfoData[] m_SlotData = new CheckInfoData[2];
+
+    /// <summary>
+    /// Set by _ResetData from the reply. The whisper, friend and guild invite actions read these
+    /// values; a guild kick keeps the id passed to its callback, because it waits for confirmation.
     /// </summary>
     uint CheckPlayerId = 0;
     uint MyGuildId = 0;
@@ -132,18 +138,23 @@
     ///中间按钮响应方法
     void OnMiddleButton0Click()
     {
-        // Slot 0 always runs the first list entry, whatever its ButtonIndex, so callers must put
-        // their slot-0 entry first.
-        m_MsgList[0].callback(CheckPlayerId);
-        ClosePanel();
+        _RunMiddleButton(0);
     }
 
     ///中间按钮响应方法
     void OnMiddleButton1Click()
     {
-        // Slot 1 runs the last entry whose ButtonIndex is 1. The slot is only shown by
-        // _ResetButton when such an entry exists.
-        m_MsgList.FindLast(d => null != d && 1 == d.ButtonIndex).callback(CheckPlayerId);
+        _RunMiddleButton(1);
+    }
+
+    /// <summary>
+    /// Runs the entry the slot is showing, then closes the panel. _ResetButton only shows a slot
+    /// that has an entry.
+    /// </summary>
+    void _RunMiddleButton(int slot)
+    {
+        CheckInfoData data = m_SlotData[slot];
+        data.callback(CheckPlayerId);
         ClosePanel();
     }
 
@@ -151,62 +162,59 @@
     {
         base.OnDisable();
 
-        // A reopened panel shows no caller buttons until CheckPlayerInfo supplies a new list.
-        // _ResetObjActive replaces a null list with an empty one, except in guild-sourced views,
-        // where it stays null and _ResetButton skips it.
+        // A reopened panel shows no caller buttons until CheckPlayerInfo supplies a new list. The
+        // slots are emptied with it and filled again by _ResetObjActive.
         m_MsgList = null;
-
-    }
-
-    /// <summary>
-    /// Precondition: m_MsgList is not null. It is called only from _ResetObjActive, after the list
-    /// has been created.
-    /// </summary>
-    bool ExistIndex(int idx)
-    {
+        Array.Clear(m_SlotData, 0, m_SlotData.Length);
+    }
+
+    /// <summary>
+    /// Picks the caller's entry for each middle slot. The list is only read, and a null list
+    /// leaves both slots empty.
+    /// </summary>
+    void _FillSlotsFromList()
+    {
+        Array.Clear(m_SlotData, 0, m_SlotData.Length);
+        if (null == m_MsgList)
+        {
+            return;
+        }
+
         foreach (var item in m_MsgList)
         {
-            if (idx == item.ButtonIndex)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // Null entries and indices outside 0 to 1 are skipped. When two entries name the same
+            // slot, the later one wins.
+            if (null != item && item.ButtonIndex >= 0 && item.ButtonIndex < m_SlotData.Length)
+            {
+                m_SlotData[item.ButtonIndex] = item;
+            }
+        }
     }
 
     //初始化界面，重置物件状态
     void _ResetObjActive()
     {
-        // Both slots are hidden first, so only entries in the current list reappear in
+        // Both slots are hidden first, so only slots that get an entry here reappear in
         // _ResetButton.
         m_MiddleMsgList[0].gameObject.SetActive(false);
         m_MiddleMsgList[1].gameObject.SetActive(false);
 
-        if (CheckInfoFrom.CheckInfo_FromGuild != m_CheckFrom)//工会查看微件需要屏蔽加入工会按钮
-        {
-            if (null == m_MsgList)
-            {
-                m_MsgList = new List<CheckInfoData>();
-            }
-
+        _FillSlotsFromList();
+
+        //工会查看微件需要屏蔽加入工会按钮
+        if (CheckInfoFrom.CheckInfo_FromGuild != m_CheckFrom && null == m_SlotData[1])
+        {
             // With bit 2 set the invite label is used; otherwise bit 4 gives the kick-out label.
             // For example, state 6 gives invite and state 4 gives kick-out. The entry uses slot 1
-            // and is not added if the caller already supplied a slot-1 entry. It is appended to
-            // the caller's own list object, because m_MsgList holds the passed reference.
+            // and gives way to a slot-1 entry from the caller. It is chosen anew for every reply
+            // and never enters the caller's list.
             if (m_IsHaveGuild)//1-显示邀请加入公会按钮，2-显示请离公会按钮
             {
-                if (!ExistIndex(1))
-                {
-                    m_MsgList.Add(new CheckInfoData() { ButtonIndex = 1, callback = OnGuildOpera, ButtonName = Localization.Get("PlayerInfoName_InviteGuild") });
-                }
+                m_SlotData[1] = new CheckInfoData() { ButtonIndex = 1, callback = OnGuildOpera, ButtonName = Localization.Get("PlayerInfoName_InviteGuild") };
             }
             else if (m_IsShowLetOut)
             {
-                if (!ExistIndex(1))
-                {
-                    m_MsgList.Add(new CheckInfoData() { ButtonIndex = 1, callback = OnGuildOpera, ButtonName = Localization.Get("playerInfoName_KickOutGuild") });
-                }
+                m_SlotData[1] = new CheckInfoData() { ButtonIndex = 1, callback = OnGuildOpera, ButtonName = Localization.Get("playerInfoName_KickOutGuild") };
             }
         }
     }
@@ -226,16 +234,13 @@
             label.text = FriendButtonName;
         }
 
-        if (null != m_MsgList && m_MsgList.Count > 0)
-        {
-            foreach (var item in m_MsgList)
-            {
-                // Null entries and indices outside 0 to 1 are skipped.
-                if (null != item && item.ButtonIndex >= 0 && item.ButtonIndex < 2)
-                {
-                    m_MiddleMsgList[item.ButtonIndex].gameObject.SetActive(true);
-                    m_Middlelabels[item.ButtonIndex].text = item.ButtonName;
-                }
+        // A slot without an entry stays hidden, as _ResetObjActive left it.
+        for (int i = 0; i < m_SlotData.Length; i++)
+        {
+            if (null != m_SlotData[i])
+            {
+                m_MiddleMsgList[i].gameObject.SetActive(true);
+                m_Middlelabels[i].text = m_SlotData[i].ButtonName;
             }
         }
     }
@@ -406,9 +411,9 @@
     /// </summary>
     public void CheckPlayerInfo(uint playerId, CheckInfoFrom check, List<CheckInfoData> list)
     {
-        // The list reference is kept, not copied, so guild entries added by _ResetObjActive land
-        // in the caller's list. This only sends the request; nothing is shown until a reply
-        // handler runs.
+        // The list reference is kept, not copied, but it is only ever read. This only sends the
+        // request; nothing is shown until a reply handler runs, and buttons already on screen
+        // keep their own entries until then.
         m_CheckFrom = check;
         m_MsgList = list;
         WatchOtherCrossDataClientCmd cmd = new WatchOtherCrossDataClientCmd();
@@ -451,8 +456,8 @@
         m_OnlineObj.SetActive(m_IsOnline);
         m_OfflineObj.SetActive(!m_IsOnline);
 
-        // The order matters: the flags above are set first, then the list is completed, the data
-        // is filled, and finally the buttons read both the list and the flags.
+        // The order matters: the flags above are set first, then the middle slots get their
+        // entries, the data is filled, and finally the buttons read both the slots and the flags.
         _ResetObjActive();
         _ResetData(cmd);
         _ResetButton();
@@ -487,7 +492,8 @@
 
     /// <summary>
     /// Kicks after confirmation when bit 4 is set and bit 2 is not, otherwise invites. Both paths need GuildPanel.Me
-    /// and use CheckPlayerId, not player_id.
+    /// The kick uses player_id, so it still hits the player named in the message box if another
+    /// profile is loaded before the user confirms. The invite is sent at once with CheckPlayerId.
     /// </summary>
     private void OnGuildOpera(uint player_id)
     {
@@ -500,7 +506,8 @@
                 ShowMessageBox("", msgContent,
                     delegate
                     {
-                        GuildPanel.Me.OnLetOutOutside(CheckPlayerId);
+                        // CheckPlayerId may belong to another player by now.
+                        GuildPanel.Me.OnLetOutOutside(player_id);
                         return;
                     }, OnLetOutCancel);
             }
